Calling Start again on a device that already has a connection leaves the previous connection wired to it. The old heartbeat keeps firing, and the old connector keeps delivering state changes and datagrams. When that stale link drops, it can wipe the session of the newer, healthy link and report the device offline. Only the newest connection should drive the device.

Each call to initTcp builds a new TcpConnector, subscribes onTcpState and onTcpMessage to it, and stores a new timer in _heartBeatTimer. Nothing looks at what was there before. A second Start overwrites both fields, but the earlier connector still holds references to this device's handlers, and the earlier timer is never cancelled. Tearing down only happens in release, and release only drops the connector reference with `_tcpConnector = null`. It never unsubscribes, so a dropped connector also stays hooked to the device.

Take Start called twice, giving connector A with timer T1 and then connector B with timer T2. Today T1 keeps calling heartBit, and heartBit goes through the current cmdHelper, which is B's. B therefore gets two heartbeats every period. If A's link later goes down, A raises onTcpState(false) on this device. release then cancels T2, clears the play list, nulls setting and armVersion, and nulls the reference to B. Observers receive DeviceOffline while B is still connected. From then on only the orphaned T1 sends heartbeats. With the fix, the second Start first stops T1 and unhooks A. A's later failure reaches nothing, and B keeps its session and its single heartbeat.

I want one teardown routine, used both by initTcp before it builds anything and by release in place of its own timer and connector lines. That keeps the two paths from drifting apart. The routine cancels and disposes the timer through ScheduleExecutor as release already does. It also removes both handlers from the connector with -=, mirroring the += in initTcp, and then drops the reference. Another option is to have Start refuse to run while a connector exists. But DiscoveryUpload tests and the discovery path probably rely on Start always reconnecting, including after an ip change applied through Update. Replacing the old connection is the behaviour callers already get, minus the leak. I don't close the old connector's socket, because I would first have to check what TcpConnector offers. Detaching it is enough to stop it from touching this device's state.

There are a few edge cases. On the very first Start there is no timer and no connector, so the teardown guards each part on null rather than passing null to ScheduleExecutor.cancel. release runs inside the connector's own onTcpState callback, and unsubscribing there is safe because the invocation already in progress uses a snapshot of the handler list. The order inside release changes slightly: the play list is now cleared after the timer is disposed instead of between cancel and dispose. Nothing reads between those steps, so it makes no difference. The comments on initTcp and release must describe the new detaching.

A test should start a device twice against a fake or unreachable address. It should then check that a state change raised by the first connector no longer flips IsOnline or fires OnDeviceOffline. The ordinary path also needs a check: after a link drop, a fresh Start still connects and schedules a heartbeat.

@@ -189,11 +189,35 @@
         }
 
         /// <summary>
+        /// Stops the heartbeat and unhooks this device from the current connector, so callbacks
+        /// from a replaced or dropped connection no longer reach onTcpState or onTcpMessage.
+        /// </summary>
+        private void detachTcp()
+        {
+            if (_heartBeatTimer != null)
+            {
+                ScheduleExecutor.cancel(_heartBeatTimer);
+                _heartBeatTimer.Dispose();
+                _heartBeatTimer = null;
+            }
+
+            if (_tcpConnector != null)
+            {
+                _tcpConnector.onTcpState -= onTcpState;
+                _tcpConnector.onTcpMessage -= onTcpMessage;
+                _tcpConnector = null;
+            }
+        }
+
+        /// <summary>
         /// Event handlers are attached before Connect so an early state change or message is not
         /// missed. The heartbeat is scheduled with 5000 and 10000 ms passed to ScheduleExecutor.
+        /// Any connector and heartbeat left from an earlier Start are detached first, so only the
+        /// newest connection drives this device.
         /// </summary>
         private void initTcp(object? state = null)
         {
+            detachTcp();
             _tcpConnector = new TcpConnector(ip, DeviceNo);
             _tcpConnector.onTcpState += onTcpState;
             _tcpConnector.onTcpMessage += onTcpMessage;
@@ -288,18 +312,12 @@
 
         private void release()
         {
-            // The timer is cancelled through the scheduler, then disposed and dropped so a later
-            // Start creates a new one.
-            ScheduleExecutor.cancel(_heartBeatTimer);
+            // The timer is stopped and the dropped connector unhooked and released, so no
+            // connector exists until Start runs initTcp again and the old link cannot call back.
+            detachTcp();
             playListDictionary.Clear();
-            _heartBeatTimer?.Dispose();
-            _heartBeatTimer = null;
             setting = null;
             armVersion = null;
-
-            // Dropping the connector reference means no new connector exists until Start runs
-            // initTcp again.
-            _tcpConnector = null;
 
             IsUploading = false;
             Speed = -1;
